Once an element has been counted, the resolver can only give its number text from wherever the counters stand now. If later elements have been counted in the meantime, asking again for the earlier one returns a wrong number, and the asking can even disturb the numbering that follows. Please make it possible to ask for the text of a given, already counted element and get the numbers it had at its own place. An element that was never counted, or is asked about under another format or level, should get the current numbers. Existing calls must behave exactly as they do today.

The resolver treats counting and reading as two separate steps. Record advances the counter for an element's EndIndex once per owner object, and ResolveReferences later puts counters into the element's Value text. The link between the two is only the moment of the call: ResolveReferences takes a list of sources, calls GetCounts for the last one and reads whatever is there. It has no idea which owner the text is for, so the answer is right only while the slots it reads hold what they held when that owner was counted.

The gap is easy to see in how owners are kept. `_recorded` maps each owner to an object, and the value stored for it is null. So the class knows that an owner has been counted, but not what the counters were when it happened. Record returns early for an owner it has met, which protects the counters from a second pass over the same element, yet nothing gives the matching protection to the text of that second pass.

Take an outline in one format, with Span left unset. Element A at EndIndex 0 leaves slot 0 at 1. B at EndIndex 1 leaves the slots at 1 and 1, and C at the same index leaves them at 1 and 2. D, back at EndIndex 0, moves slot 0 to 2, and the higher counters are dropped. If I now ask for B's text, and its Value refers to numbers 1 and 2, GetCounts finds slot 1 missing and seeds it with Span minus one, which is 0. The formatter receives 2 and 0, where B's own numbers are 1 and 1.

There is a second effect that bothers me more, because it outlives the call. Reading through GetCounts is not a pure read: it fills every lower missing index with an override's Span or 1. Suppose that after D I ask for the text of some earlier element at EndIndex 2. Slot 1 is missing, so it becomes 1, and slot 2 becomes 0. The next element counted at EndIndex 1 then finds slot 1 already at 1 and increments it to 2, although it is the first one under D and should be 1. A late read has changed the numbering of something unrelated.

What I want is for the owner to carry its numbers with it. At the end of Record I copy the slot values of the element's format and store them as the owner's entry in `_recorded`, in a small private class, RecordedSlots. A second form of ResolveReferences takes the owner as well as the sources and reads from that copy. In the outline above, asking for B that way hands the formatter 1 and 1 however many elements follow, and since it never reaches GetCounts, it seeds nothing. The deeper lookup from the second example also leaves slot 1 alone, so the next element at EndIndex 1 gets its 1.

I considered storing the finished text instead of the counters. That does not fit, because Record receives only the element's own properties, while the text depends on the whole list of sources: each referenced number is formatted with the Parent of the source it selects. Record would need a new parameter, and every present call to it would have to change. Keeping the counters leaves Record's signature alone and lets the formatting happen when somebody wants the text. Rewinding the live counters for a late read is another route, but it would mean restoring every format's slots afterwards, which is far more fragile than a copy.

The moment of the copy matters. It has to come after the counter has advanced and after the higher slots have been dropped, so that it equals what a live read straight after Record would find. That puts it at the very end of the method, next to the assignments of MaxIndex and `_lastIndex`. It also has to be a real copy, since the live dictionary goes on changing under later calls. Because a repeated Record returns before it gets that far, the copy always belongs to the first time the owner is counted.

I keep the early `_recorded.Add(owner, null)` where it is. If something in the rest of Record throws, the owner counts as recorded today, and moving the Add would change that. The consequence is that an entry can hold null, so the new lookup checks for it and treats such an owner as one without numbers of its own.

The copy is only meaningful for the format and EndIndex it was taken for. If the last source has another Parent, the stored values belong to a different set of counters, and if it has a deeper EndIndex, the slot it needs may not be in the copy at all. RecordedSlots therefore remembers both and answers whether given properties match. I compare Parent with Equals, in keeping with its use as a dictionary key. When they do not match, or the owner was never recorded, the call goes to the existing one-argument method, so it gives today's number with today's seeding. A null owner throws from the dictionary lookup, which I think is right for a mistaken argument.

Both forms need the same replacement logic, so the body around Regex.Replace becomes a private ReplaceReferences that is handed the slot values to read. The rules inside stay put: the bounds on the number, the fallback to the last source, and the format taken from the selected source. The comment about where the counter comes from needs rewording, since it can now be either the live counts or an owner's recorded ones.

The one-argument ResolveReferences still takes the last source, calls GetCounts and replaces from those values, in the same order as before. LayoutState holds one of these resolvers in a readonly field, created without arguments, and that keeps working because no constructor is introduced. Code that lays out the same element twice is probably the first that should pass the owner, but moving it over is a separate step that still has to be checked there.

The cost is one small dictionary per counted owner, with an entry for each slot in use. `_recorded` already holds every owner for the life of the resolver, so this makes an existing cost somewhat larger and introduces no new lifetime. I see no need for a switch to turn it off.

A test should count A, B, C and D as above and pin that asking for B with its owner yields 1 and 1, while the one-argument call still yields 2 and 0. On a fresh resolver it should ask for an earlier owner at EndIndex 2 after D, count a new element at EndIndex 1 and expect 1. It should also cover an owner never recorded, an owner asked about with a different Parent or EndIndex, and a second Record of the same owner, which must leave its remembered numbers as they were.

@@ -3,7 +3,8 @@
  * Value text. Record advances the counter for an element's EndIndex once per owner object; when
  * the index moves back down, it drops the higher counters in every format. ResolveReferences then
  * replaces each regex match whose single group holds a number with that slot's counter, formatted
- * for the chosen source's Parent.
+ * for the chosen source's Parent. Record also keeps a copy of the counters for each owner, so the
+ * text of an owner can be resolved later with the numbers it had when it was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 	private readonly NumberingFormatter _formatter = new NumberingFormatter();
 
-	private readonly Dictionary<object, object> _recorded = new Dictionary<object, object>();
+	// The counters as they stood right after each owner was recorded.
+	private readonly Dictionary<object, ReferenceResolver.RecordedSlots> _recorded = new Dictionary<object, ReferenceResolver.RecordedSlots>();
 
 	private ReferenceResolver.SlotCounts GetCounts(ElementProperties properties)
 	{
@@ -33,7 +35,8 @@
 		}
 		// On first use of an EndIndex, every lower missing index is filled with a matching
 		// override's Span, or 1 otherwise. This index is seeded with Span − 1 (default 0), so a
-		// later increment yields Span.
+		// later increment yields Span. Reading a live number seeds in the same way; reading the
+		// recorded counters of an owner does not pass through here.
 		if (!counts.Values.ContainsKey(properties.EndIndex))
 		{
 			for (int i = 0; i < properties.EndIndex; i++)
@@ -64,6 +67,7 @@
 		{
 			return;
 		}
+		// The owner's copy of the counters follows at the end, once this element is counted.
 		_recorded.Add(owner, null);
 		ReferenceResolver.SlotCounts counts = GetCounts(properties);
 		// The first Record for a StartIndex sets the counter to Span (default 1); later records
@@ -91,12 +95,34 @@
 		}
 		counts.MaxIndex = properties.EndIndex;
 		_lastIndex = properties.EndIndex;
+		// Taken last, so the copy equals what a live read would find at this point.
+		_recorded[owner] = new ReferenceResolver.RecordedSlots(properties, counts);
 	}
 
 	public string ResolveReferences(List<ElementProperties> sources)
 	{
 		ElementProperties current = sources[sources.Count - 1];
-		ReferenceResolver.SlotCounts counts = GetCounts(current);
+		return ReplaceReferences(current, sources, GetCounts(current).Values);
+	}
+
+	// Resolves the text with the numbers the owner had when it was recorded, however far the
+	// counters have moved since, and leaves the live counters untouched. An owner that was not
+	// recorded, or was recorded with another Parent or EndIndex than the last source has, gets
+	// the live numbers instead.
+	public string ResolveReferences(object owner, List<ElementProperties> sources)
+	{
+		ElementProperties current = sources[sources.Count - 1];
+		ReferenceResolver.RecordedSlots recorded;
+		// The entry is null if Record failed before it could copy the counters.
+		if (_recorded.TryGetValue(owner, out recorded) && recorded != null && recorded.Matches(current))
+		{
+			return ReplaceReferences(current, sources, recorded.Values);
+		}
+		return ResolveReferences(sources);
+	}
+
+	private string ReplaceReferences(ElementProperties current, List<ElementProperties> sources, Dictionary<int, int> values)
+	{
 		return Regex.Replace(current.Value, StringTable.cin(301766188), match =>
 		{
 			if (match.Groups.Count != 2)
@@ -116,10 +142,35 @@
 				index = sources.Count - 1;
 			}
 			ElementProperties source = sources[index] ?? current;
-			// The counter always comes from the last element's counts, while the format comes from
-			// the selected source.
-			return _formatter.FormatNumber(source.Parent, counts.Values[index]);
+			// The counter always comes from the values passed in, which are either the last
+			// element's live counts or an owner's recorded ones, while the format comes from the
+			// selected source.
+			return _formatter.FormatNumber(source.Parent, values[index]);
 		});
+	}
+
+	// A copy of one format's counters, together with the Parent and EndIndex it was taken for.
+	private sealed class RecordedSlots
+	{
+		public readonly Dictionary<int, int> Values;
+
+		private readonly NumberFormat _parent;
+
+		private readonly int _endIndex;
+
+		public RecordedSlots(ElementProperties properties, ReferenceResolver.SlotCounts counts)
+		{
+			_parent = properties.Parent;
+			_endIndex = properties.EndIndex;
+			Values = new Dictionary<int, int>(counts.Values);
+		}
+
+		// Another Parent has counters of its own, and a deeper EndIndex may need a slot that is
+		// missing from the copy.
+		public bool Matches(ElementProperties properties)
+		{
+			return _endIndex == properties.EndIndex && _parent.Equals(properties.Parent);
+		}
 	}
 
 	private sealed class SlotCounts
